Orders can only be read for one company at a time. Anyone who needs the orders of several related companies in one list has to ask once per company and stitch separate tables together. Please make it possible to get the orders for a set of companies as a single table, without double rows when a company is given twice. Existing single-company calls must keep returning what they return now.

GetOrdersForCompany takes one Guid, puts it in the @id_Company parameter of proc_PROJ_GetOrdersForCompany and fills a fresh DataTable with the result. Because the table is created inside the method, two calls always give two unrelated tables. A caller with a list of companies has to copy rows or merge tables, and has to think about repeated companies too. Everything needed for a combined result is already in this method, so this is where I want to add it.

The procedure accepts a single company, and I do not want to touch the database for this. What helps is that SqlDataAdapter.Fill appends to a DataTable that already holds rows. So I can keep one command, one adapter and one table, change only the value of prmIDCompany, and call Fill once per company. I prefer that to a loop around GetOrdersForCompany followed by merging, which would build a throwaway adapter and table each time. The existing method then hands a one-element array to the new GetOrdersForCompanies, so there is still only one copy of the parameter setup, including the oddly spelled @ShowDeactived.

Take company A with two orders and company B with three. Today the caller makes two calls and holds one table of two rows and another of three. With the new method, passing A and B gives one table of five rows, A's first. Passing A, B, A still gives five, because an ID whose first position in the array is earlier than the current one is skipped; without that check A's orders would appear twice and the total would be seven. For a single call with A, the loop runs once, the check does not skip anything, and the table holds the same two rows as now.

An empty array runs no query, so the table comes back with neither rows nor columns. I say so in the summary, since a caller binding to named columns could trip over it. A null array fails on its Length, which I leave as a plain programming error. If one Fill throws, the exception goes to the caller and no partial table is returned. The connection handling does not need to change: Fill opens and closes a closed connection by itself, and it now does so for each company, which should be acceptable for short lists. Whether the rows themselves say which company they belong to depends on the procedure's columns, and that still has to be checked before someone groups by company.

A test should pin down that the single-company call matches the one-element call, that two companies come back in the given order, that a repeated ID adds no rows, that showDeactivated applies to every company in the set and not just the first, and that an empty array gives an empty table.

@@ -55,6 +55,19 @@
         ///<returns>Table of all entites</returns>
         public static DataTable GetOrdersForCompany(Guid id_Company, bool showDeactivated)
         {
+            return GetOrdersForCompanies(new Guid[] { id_Company }, showDeactivated);
+        }
+
+        ///<summary>
+        /// Get all Orders for several companies in one table, company by company in the order
+        /// given. A repeated ID is read only once. With no IDs the table has no rows and no
+        /// columns.
+        ///</summary>
+        ///<param name="id_Companies">IDs of the companies</param>
+        ///<param name="showDeactivated">true to include deactivated orders</param>
+        ///<returns>Table of all entites</returns>
+        public static DataTable GetOrdersForCompanies(Guid[] id_Companies, bool showDeactivated)
+        {
             // This method uses the shared portal connection, not the data-layer helper, and never
             // closes it. SqlDataAdapter.Fill opens a closed connection and closes it again, but
             // leaves one that is already open as it found it.
@@ -64,7 +77,6 @@
             da.SelectCommand.CommandType = CommandType.StoredProcedure;
 
             SqlParameter prmIDCompany = new SqlParameter("@id_Company", SqlDbType.UniqueIdentifier);
-            prmIDCompany.Value = id_Company;
             da.SelectCommand.Parameters.Add(prmIDCompany);
 
             // The parameter is spelled "@ShowDeactived", so it must keep the exact name the
@@ -72,8 +84,16 @@
             da.SelectCommand.Parameters.Add("@ShowDeactived", SqlDbType.Bit).Value = showDeactivated;
 
             DataTable dataTable = new DataTable();
-            // Here the result is filled straight into a DataTable, not a DataSet.
-            da.Fill(dataTable);
+            // Here the result is filled straight into a DataTable, not a DataSet. Fill appends to
+            // the rows already there, so each company's orders follow those of the one before.
+            for (int i = 0; i < id_Companies.Length; i++)
+            {
+                // Skip an ID that came earlier, so its orders are not listed twice.
+                if (Array.IndexOf(id_Companies, id_Companies[i]) < i) continue;
+
+                prmIDCompany.Value = id_Companies[i];
+                da.Fill(dataTable);
+            }
             return dataTable;
         }
         #endregion
